The serving tests leave gaps where a regression could pass unseen. Dish division by angle is only tried with the divider at the world origin, so measuring from the wrong point would go unnoticed. The meal ordered through the menu checks fewer results than the meal fed directly. No case shows that a meal which raises no level leaves the chef and the saved awards alone. Cover these, and hold every fully played-out meal to the same set of results. The divider scenes should also stop being spelled out by hand in each test. No existing check may be lost.

I start with the angle test. It puts the divider at the default position and the pieces at A (1, 0, 0.1), B (-1, 0, -0.1) and C (0.5, 0, 0.5). The divider's own transform is both Center and Container, so the centre of the division is also the world origin. That coincidence hides one of the things the test should prove.

With the centre at the origin, an offset from the centre and a world position are the same vector. A lies at about 5.7 degrees, C at 45 and B at about 185.7 whichever way they are measured. If the split stopped subtracting Center and used raw positions, the first part would still hold A and C, the second would still hold B, and every assertion would pass.

Moving the centre separates the two readings. At (4, 0, -3) the same layout puts A at (5, 0, -2.9), B at (3, 0, -3.1) and C at (4.5, 0, -2.5). Measured from the centre the angles are as before, so the expected grouping holds. Measured from the origin, all three have a negative z and fall in the same half turn, so A and C could not be separated from B into the first part.

I therefore make the test a theory over the centre's x and z, with the origin as the first case and (4, -3) as the second. Keeping the origin case means the present check survives unchanged. The pieces are written as the centre plus their old offsets, so the comment about their angles only needs to say what they are measured from.

The only assumption here is that the dividing code, which lives elsewhere, really measures from Center. The field's name and the fact that it is set apart from Container make that very probable. If the second case failed, it would be showing exactly the fault it is there to catch, so I would look at the dividing code before touching the expectation.

Adding a position to the divider raises the question of setup. Three tests build one by hand: each makes a part prefab, points Center and Container at the divider's transform, sets Count and supplies a StageToggle. Two of them also make an inactive Prefabs object to hold the prefab, while the menu test puts its prefab under the parent of the ordered dish's prefab. One builder taking a position, a count and an optional prefab parent covers all three.

The builder returns the DivideDishComponent rather than the toggle. The liquid test needs the prefab so it can hang the Juice object on it, and it can reach that through DishPartPrefab, while the toggle is one GetComponent away. The toggle is now always created with the object, as the menu test already does; the other two add it last. Since all of this happens while the scene is being set up and the toggle is only turned on afterwards, I expect the order not to matter.

The second gap is in what a finished meal is checked for. The direct meal asserts total affection 2, a burst of 3 hearts, score 8, level 1, a saved score of 8 and the Leaving state. The meal ordered from the menu reaches the same end by a longer road, yet it asserts only the hearts, the score and the state. If that route computed the score correctly but never saved it, the test would not notice.

I gather the six checks into one assertion method that takes the affection, the hearts, the score and the level. The score argument serves for both the live value and the one in PlayerPrefs, because the direct test already expects them to match. The direct meal and the menu meal both call it with 2, 3, 8 and 1. The direct meal loses nothing, and the menu meal gains affection, level and the saved score.

The third gap is in the chef test. It seeds level 1, score 48 and awards holding 1, and after the meal it expects level 2, an upgrade with 2 stars and awards 1 and 2. Its name also promises that a seen count sets nothing off, but the only evidence for that is the IsUpgrading check taken before the meal. Code that announced an award after every meal, whether or not the level moved, would pass.

So this test becomes a theory as well, over the saved score, the saved level and the level expected after the meal. The first case is the present one: 48 and level 1 go to 56 and level 2. The second starts from 100 and level 2 with awards 1 and 2 already seen; the meal brings it to 108, the level stays 2, IsUpgrading must stay false and the saved awards must still read 1 and 2. I seed the awards as every number from 1 to the saved level, which for the first case is exactly the array used today.

The boundary between levels is decided in the game data code, so I avoid sitting close to it. The first case shows that 56 is already level 2, and 108 is probably well short of the next one. The star count on the animator is only checked when an upgrade is due, because without one the test has no grounds to say what that integer holds. The upgrade flag itself is checked in both cases, as equal to whether the level rose.

Both chef cases also go through the shared meal assertion, with affection 2 and 3 hearts, since it is the same egg part and the same diner as in the direct meal. That adds the score, the saved score and the Leaving state to a test that today reads only the level, the upgrade, the stars and the awards. It also ties the expected 56 and 108 to the 8 points a meal earns, which the comment states but nothing asserts.

I considered a separate test method for each new situation. For the angle and chef cases that would copy a long scene in order to vary two or three numbers, and the copies would drift apart just as the meal checks have. Theories keep the scene in one place and make the differing inputs plain, and they come from the Xunit namespace the tests already use. Anyone filtering on the two method names will still find them, now with their arguments listed.

@@ -70,31 +70,49 @@
         return dish;
     }
 
+    /// <summary>
+    /// A divider named Divider with its toggle beside it; its own transform serves as both centre
+    /// and container. The part prefab goes under prefabs, or under a new inactive object when none
+    /// is given, so that the prefab itself never joins the scene.
+    /// </summary>
+    static DivideDishComponent Divider(Vector3 position, int count, Transform prefabs = null)
+    {
+        if (prefabs == null)
+        {
+            prefabs = new GameObject("Prefabs").transform;
+            prefabs.gameObject.SetActive(false);
+        }
+        var divide = new GameObject("Divider", typeof(StageToggle)).AddComponent<DivideDishComponent>();
+        divide.transform.position = position;
+        divide.DishPartPrefab = Part("DishPart", Vector3.zero, prefabs).gameObject;
+        divide.Center = divide.Container = divide.transform;
+        divide.Count = count;
+        return divide;
+    }
+
     // ---- divide and drag ----
 
-    [Fact]
-    public void TurningTheToggleOnSplitsTheDishIntoPartsByTheAngleOfEachPiece()
-    {
+    [Theory]
+    [InlineData(0f, 0f)]
+    // Seen from the world origin all three pieces of this case lie in the same half turn, so only
+    // angles taken from the divider's centre give the expected parts.
+    [InlineData(4f, -3f)]
+    public void TurningTheToggleOnSplitsTheDishIntoPartsByTheAngleOfEachPiece(float centerX, float centerZ)
+    {
+        var center = new Vector3(centerX, 0, centerZ);
         DishComponent dish = null;
         StageToggle toggle = null;
         Transform a = null, b = null, c = null;
         CustomerTests.Load(() =>
         {
             new GameObject("Divide").AddComponent<DivideDishSystem>();
-            var prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-            var divide = new GameObject("Divider").AddComponent<DivideDishComponent>();
-            divide.DishPartPrefab = Part("DishPart", Vector3.zero, prefabs.transform).gameObject;
-            divide.Center = divide.Container = divide.transform;
-            // Two parts around the divider's own transform, which serves as both centre and
-            // container.
-            divide.Count = 2;
-            toggle = divide.gameObject.AddComponent<StageToggle>();
-            // Measured in the x-z plane from +x, A lies at about 5.7 degrees, C at 45 degrees and
-            // B at about 185.7 degrees; the expected grouping puts A and C in the first part and B
-            // in the second.
-            dish = Dish(a = Piece("A", new Vector3(1, 0, 0.1f), FoodType.Egg), null,
-                b = Piece("B", new Vector3(-1, 0, -0.1f), FoodType.Egg), c = Piece("C", new Vector3(0.5f, 0, 0.5f), FoodType.Egg));
+            toggle = Divider(center, 2).GetComponent<StageToggle>();
+            // Measured around the centre in the x-z plane from +x, A lies at about 5.7 degrees, C
+            // at 45 degrees and B at about 185.7 degrees; the expected grouping puts A and C in the
+            // first part and B in the second.
+            dish = Dish(a = Piece("A", center + new Vector3(1, 0, 0.1f), FoodType.Egg), null,
+                b = Piece("B", center + new Vector3(-1, 0, -0.1f), FoodType.Egg),
+                c = Piece("C", center + new Vector3(0.5f, 0, 0.5f), FoodType.Egg));
         });
         // Turning the toggle on splits the dish at once; the test expects both parts to be ready,
         // linked back to the dish, and the toggle switched off again within two frames.
@@ -117,19 +135,13 @@
         CustomerTests.Load(() =>
         {
             new GameObject("Divide").AddComponent<DivideDishSystem>();
-            var prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-            var prefab = Part("DishPart", Vector3.zero, prefabs.transform);
-            var liquid = new GameObject("Juice").AddComponent<LiquidComponent>();
-            liquid.transform.SetParent(prefab.transform);
-            liquid.Percent = new FloatReactiveProperty(0.8f);
-            var divide = new GameObject("Divider").AddComponent<DivideDishComponent>();
-            divide.DishPartPrefab = prefab.gameObject;
-            divide.Center = divide.Container = divide.transform;
             // Three parts for one active piece and one inactive piece; the inactive piece is not
             // expected to keep a part of its own.
-            divide.Count = 3;
-            toggle = divide.gameObject.AddComponent<StageToggle>();
+            var divide = Divider(Vector3.zero, 3);
+            toggle = divide.GetComponent<StageToggle>();
+            var liquid = new GameObject("Juice").AddComponent<LiquidComponent>();
+            liquid.transform.SetParent(divide.DishPartPrefab.transform);
+            liquid.Percent = new FloatReactiveProperty(0.8f);
             hidden = Piece("Hidden", new Vector3(0, 0, 1), FoodType.Egg);
             hidden.gameObject.SetActive(false);
             dish = Dish(Piece("Glass", new Vector3(2, 0, 0), FoodType.Milk), hidden);
@@ -316,6 +328,21 @@
         FoodReady();
     }
 
+    /// <summary>
+    /// Checks everything a finished meal leaves behind, however the dish reached Bip. affection and
+    /// hearts belong to this meal alone; score and level are the player's totals after it, and the
+    /// score must be saved as well as shown.
+    /// </summary>
+    void AssertMealEnded(int affection, int hearts, int score, int level)
+    {
+        Assert.Equal(affection, bip.GetComponent<EaterComponent>().TotalAffectionLevel.Value);
+        Assert.Equal(hearts, seat.HeartParticles.emission.burstCount);
+        Assert.Equal(score, gameData.Score.Value);
+        Assert.Equal(level, gameData.PlayerLevel.Value);
+        Assert.Equal(score, PlayerPrefs.GetInt(PlayerKeys.Score));
+        Assert.Equal(CharacterState.Leaving, bip.State.Value);
+    }
+
     [Fact]
     public void ASelectedPartIsCaughtEatenAndScoredAndTheCustomerLeavesAfterTheMeal()
     {
@@ -346,12 +373,7 @@
         // Three more frames let the meal finish. Total affection 2 is expected to give a burst of
         // 3 hearts, score 8, level 1 and a saved score of 8, and Bip must be leaving.
         Host.Frames(3);
-        Assert.Equal(2, eater.TotalAffectionLevel.Value);
-        Assert.Equal(3, seat.HeartParticles.emission.burstCount);
-        Assert.Equal(8, gameData.Score.Value);
-        Assert.Equal(1, gameData.PlayerLevel.Value);
-        Assert.Equal(8, PlayerPrefs.GetInt(PlayerKeys.Score));
-        Assert.Equal(CharacterState.Leaving, bip.State.Value);
+        AssertMealEnded(2, 3, 8, 1);
     }
 
     [Fact]
@@ -412,10 +434,7 @@
             recipe.Preference.Stages[1] = StageNavigationTests.Stage(Step.Step4, CameraTargetTag.Table, StageNavigationTests.When(CameraState.Idle,
                 new StagePreference.StageElement { Name = PanelTag.Custom, customName = "Divider", isOn = true }));
             new GameObject("StagePanel").AddComponent<StageToggle>();
-            var divider = new GameObject("Divider", typeof(StageToggle)).AddComponent<DivideDishComponent>();
-            divider.DishPartPrefab = Part("DishPart", Vector3.zero, order.DishPrefab.transform.parent).gameObject;
-            divider.Center = divider.Container = divider.transform;
-            divider.Count = 1;
+            Divider(Vector3.zero, 1, order.DishPrefab.transform.parent);
         });
         Host.Seconds(2.5f);
         Assert.Equal(CharacterState.Sitting, bip.State.Value);
@@ -429,16 +448,14 @@
         var dish = order.transform.GetChild(0).GetComponent<DishComponent>();
         Assert.Same(Entity(bip), dish.Customer);
 
-        // After 1.1 s the single divided part is pressed, and the same 3 hearts, score 8 and
-        // leaving state as the direct meal test are expected.
+        // After 1.1 s the single divided part is pressed, and the meal must end exactly as in the
+        // direct meal test, saved score and level included.
         Host.Seconds(1.1f);
         Assert.Equal(CharacterState.Feeding, bip.State.Value);
         PointerInput.Down(dish.DishParts.Single().gameObject);
         Host.Seconds(0.5f);
         Host.Frames(3);
-        Assert.Equal(3, seat.HeartParticles.emission.burstCount);
-        Assert.Equal(8, gameData.Score.Value);
-        Assert.Equal(CharacterState.Leaving, bip.State.Value);
+        AssertMealEnded(2, 3, 8, 1);
     }
 
     [Fact]
@@ -592,34 +609,38 @@
         Assert.Equal(new[] { false, false, true }, uniform.Hats.Select(h => h.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void AMealThatRaisesTheLevelUpgradesTheChefAndSavesTheAwardWhileASeenCountSetsNothingOff()
+    [Theory]
+    // From 48 the meal reaches the next level; from 100 it stays within level 2.
+    [InlineData(48, 1, 2)]
+    [InlineData(100, 2, 2)]
+    public void AMealThatRaisesTheLevelUpgradesTheChefAndSavesTheAwardWhileASeenCountSetsNothingOff(int savedScore, int savedLevel, int level)
     {
         UniformComponent uniform = null;
         LoadTable(null, () =>
         {
             // Saved values are seeded in the first step, before LoadTable creates the game data
-            // system: level 1, score 48 and awards already holding 1.
-            PlayerPrefs.SetInt(PlayerKeys.Level, 1);
-            PlayerPrefs.SetInt(PlayerKeys.Score, 48);
-            PlayerPrefs.SetString(PlayerKeys.Awards, JsonHelper.ToJson(new[] { 1 }));
+            // system; the awards already hold every level up to the saved one.
+            PlayerPrefs.SetInt(PlayerKeys.Level, savedLevel);
+            PlayerPrefs.SetInt(PlayerKeys.Score, savedScore);
+            PlayerPrefs.SetString(PlayerKeys.Awards, JsonHelper.ToJson(Enumerable.Range(1, savedLevel).ToArray()));
             new GameObject("Uniform").AddComponent<MichelinStarUniformSystem>();
             uniform = new GameObject("Panda", typeof(Animator)).AddComponent<UniformComponent>();
-            uniform.gameObject.AddComponent<MichelinStarComponent>().Amount = new IntReactiveProperty(1);
+            uniform.gameObject.AddComponent<MichelinStarComponent>().Amount = new IntReactiveProperty(savedLevel);
         });
         var animator = uniform.GetComponent<Animator>();
-        // With award 1 already in the saved list, loading must not start an upgrade.
+        // With the current award already in the saved list, loading must not start an upgrade.
         Assert.False(animator.GetBool(ZenleTixParameters.IsUpgrading));
 
         part.GetComponent<InteractableComponent>().IsSelected.Value = true;
         Host.Seconds(0.5f);
         Host.Frames(3);
-        // The meal adds 8 to the saved 48; the level must reach 2, the upgrade must start with 2
-        // stars, and the saved awards must become 1 and 2.
-        Assert.Equal(2, gameData.PlayerLevel.Value);
-        Assert.True(animator.GetBool(ZenleTixParameters.IsUpgrading));
-        Assert.Equal(2, animator.GetInteger(AnimatorParameters.Stars));
-        Assert.Equal(JsonHelper.ToJson(new[] { 1, 2 }), PlayerPrefs.GetString(PlayerKeys.Awards));
+        // The meal adds 8 to the saved score. Only a raised level may start the upgrade, with the
+        // new star count, and add an award to the saved ones.
+        AssertMealEnded(2, 3, savedScore + 8, level);
+        var raised = level > savedLevel;
+        Assert.Equal(raised, animator.GetBool(ZenleTixParameters.IsUpgrading));
+        if (raised) Assert.Equal(level, animator.GetInteger(AnimatorParameters.Stars));
+        Assert.Equal(JsonHelper.ToJson(Enumerable.Range(1, level).ToArray()), PlayerPrefs.GetString(PlayerKeys.Awards));
     }
 
     [Fact]
